The GOODS test data is described in two places that must agree but are kept separately. The database builder and the record writer each spell out their own copy of the five field names. They also decide which field is text in two different ways: one compares against "NOTE", the other checks the position. The database name "GOODS" is repeated as a literal across setup, searches and facets. Any change to the fixture means editing every copy by hand, and a missed one produces confusing count failures. The fixture should describe its fields, its text field and its name once, with every check unchanged.

The helpers at the top of the test class build one small database and write five records into it. `Goods` creates the design by looping over an inline array of five field names. It marks a field as TEXT with `f == "NOTE"` and every other field as PHRASE. `Good` writes a record from its own local `fields` array, which has the same five names. There it picks `TdbFieldType.TextField` with `i == 1`, which only works because NOTE happens to sit second in that array. The two decisions express the same fact in two unrelated ways. Reordering one array, or adding a field to one of them, would leave the design and the records out of step without any compile error.

The string "GOODS" has the same problem. It appears in the database-existence check, in the design name, in `rec.Database`, in the BASE command inside `Find`, in the fallback in `Get`, and twice more in the clear-and-close test where facets are pointed at the database by hand. Every count asserted in the class depends on all of these naming the same database. That dependency should be carried by one name rather than by seven matching literals.

I plan to give the class a private constant for the database name and a private static readonly array for the field list, both placed next to `m_server`. I will also add a small static predicate that says whether a field is the text field, keyed on the name "NOTE". `Goods` will loop over the shared array and use the predicate to choose between "TEXT" and "PHRASE". `Good` will loop over the same array and use the same predicate to choose `TextField` or `PhraseField`. The positional `i == 1` test goes away, so field order no longer carries any hidden meaning. I prefer the name test over the index test because the setup comment already explains the choice in terms of NOTE, and because it survives reordering.

Another option would be to keep a second parallel array of field types. That brings back the same pairing-by-position hazard that this change is meant to remove, so a single predicate is simpler. I am also leaving the facet field names used in the tests themselves ("COLOUR", "NOTE", "PROP_NAME", "PROP_VALUE") as literals. They say what each test asks for, and replacing them with indexes into the shared array would make the assertions harder to read.

The behaviour has to stay exactly the same. For the first record, `Good(s, "red", "soft wool", "Clothing", "size|material", "L|wool")` currently pairs "soft wool" with NOTE at index 1 and writes it as `TextField`. Under the new lines it is paired with `GoodsFields[1]`, which is "NOTE", so the predicate is true and the field is still `TextField`. COLOUR at index 0 fails the predicate and stays `PhraseField`, as it does now. In `Goods`, field "NOTE" still gets Type "TEXT" and "INT___CLASS_NAMES" still gets "PHRASE". `Find` currently executes the literal "BASE GOODS". After the change it executes `"BASE " + GoodsDb`, which is the same string, so the search sets that facets narrow to do not change.

The doc comment on `Good` says that fewer than five values throws when indexed. That stays true, because the loop still runs to the length of a five-element array and indexes `values[i]`. The comment in `Goods` about NOTE being the only TEXT field also remains accurate, and it now describes the predicate directly. The existence check `new TdbDatabaseList(s, GoodsDb).Count > 0` keeps the once-only setup, so the "red:3"-style counts are not doubled across tests that share the fixture.

In the clear-and-close test, the facets `f` and `q` are assigned a database explicitly because they are run through a hand-built set rather than through `Get`. Those two assignments will use the constant as well. That way the baseline registered under the key "kept" and the later `Get` call with facet `g` are certainly over the same database.

No assertion changes, and no check is dropped or loosened. The existing tests pin down the refactor on their own. If design and records still agree, "WOOD:2,WOOL:1" from the TEXT facet on NOTE and "Clothing:3,Furniture:2,Sale:2" from the classification facet keep passing. A mismatch between the two loops would show up immediately as different term splitting or missing counts.

@@ -23,6 +23,16 @@
     {
         private readonly StandIn m_server;
 
+        // The database every test counts over, and its fields in the order Good expects values.
+        private const string GoodsDb = "GOODS";
+        private static readonly string[] GoodsFields = { "COLOUR", "NOTE", "INT___CLASS_NAMES", "PROP_NAME", "PROP_VALUE" };
+
+        // NOTE is the only TEXT field; the design and the records both decide by name.
+        private static bool IsText(string field)
+        {
+            return field == "NOTE";
+        }
+
         public FacetTests(StandIn server)
         {
             m_server = server;
@@ -34,16 +44,16 @@
             TdbSession s = m_server.Login(StandIn.Manager, StandIn.ManagerPassword);
             // Setup runs once across tests sharing the fixture; every count asserted below depends
             // on the five records being added only one time.
-            if (new TdbDatabaseList(s, "GOODS").Count > 0) return s;
+            if (new TdbDatabaseList(s, GoodsDb).Count > 0) return s;
             TdbDatabaseDesign d = new TdbDatabaseDesign(s);
-            d.Name = "GOODS";
-            foreach (string f in new[] { "COLOUR", "NOTE", "INT___CLASS_NAMES", "PROP_NAME", "PROP_VALUE" })
+            d.Name = GoodsDb;
+            foreach (string f in GoodsFields)
             {
                 TdbFieldDesign field = new TdbFieldDesign();
                 field.Name = f;
                 // NOTE is the only TEXT field, and its terms come back as single words (WOOD,
                 // WOOL); the other fields are PHRASE.
-                field.Type = f == "NOTE" ? "TEXT" : "PHRASE";
+                field.Type = IsText(f) ? "TEXT" : "PHRASE";
                 d.AddField(field);
             }
             d.Put();
@@ -65,10 +75,9 @@
         private static void Good(TdbSession s, params string[] values)
         {
             TdbRecord rec = new TdbRecord(s);
-            rec.Database = "GOODS";
-            string[] fields = { "COLOUR", "NOTE", "INT___CLASS_NAMES", "PROP_NAME", "PROP_VALUE" };
-            for (int i = 0; i < fields.Length; i++)
-                rec.Head.CreateField(fields[i], i == 1 ? TdbFieldType.TextField : TdbFieldType.PhraseField).AppendValues(values[i].Split('|'));
+            rec.Database = GoodsDb;
+            for (int i = 0; i < GoodsFields.Length; i++)
+                rec.Head.CreateField(GoodsFields[i], IsText(GoodsFields[i]) ? TdbFieldType.TextField : TdbFieldType.PhraseField).AppendValues(values[i].Split('|'));
             rec.Commit();
         }
 
@@ -78,7 +87,7 @@
             // BASE must run before FIND so the query searches GOODS; facets take the resulting
             // SearchId as their SearchSet.
             TdbSearch search = new TdbSearch(s);
-            search.Execute("BASE GOODS");
+            search.Execute("BASE " + GoodsDb);
             search.Execute("FIND " + query);
             return search.LastSearchSet.SearchId;
         }
@@ -91,7 +100,7 @@
             {
                 // A facet still holding a negative SearchSet has no set, so it counts over the
                 // whole database; facets narrowed by Find keep their set.
-                if (f.SearchSet < 0) f.Database = "GOODS";
+                if (f.SearchSet < 0) f.Database = GoodsDb;
                 set.Add(f);
             }
             set.Get();
@@ -215,13 +224,13 @@
             TdbSession s = Goods();
             TdbFacetSet set = new TdbFacetSet(s);
             TdbFieldTermFacet f = new TdbFieldTermFacet("COLOUR");
-            f.Database = "GOODS";
+            f.Database = GoodsDb;
             f.RegisterBaseline = true;
             // The named baseline lets a different facet object, g below, use these counts later.
             f.BaselineKey = "kept";
             TdbSearchFacet q = new TdbSearchFacet("queries");
             q.Add("soft", "soft");
-            q.Database = "GOODS";
+            q.Database = GoodsDb;
             set.Add(f);
             set.Add(q);
             set.Get();
